If a flush is still running when DisposedBefore gives up waiting, the method returns without sending or saving anything, and the remaining call counts are lost at shutdown. Shutdown should always end with the leftover records either sent or stored locally.

DisposedBefore loops at most five times. On each pass where SharedState.IsFlushing is set, it sleeps a second and continues. If the flag is still set after the fifth pass, the loop simply ends. The worker is never aborted, TrySend is never called, CallInfoStore.Save never runs, and the method returns. The worker is a background thread, so it probably dies with the process. Whatever is still in SharedState.PendingCalls, for example one entry with CallApiCount 3 added after the slow flush began, is then gone. That defeats the method's own purpose of sending whatever is left.

I keep the bounded wait but stop treating a timeout as "do nothing". The loop gets one extra pass, and that pass skips the wait. So after five one-second waits the code falls through to the same path it already uses: abort the worker, then send or save under SyncRoot. I could instead save locally straight away on timeout, but the worker would still be running and could touch the same data. Reusing the existing abort-then-send path keeps one code path for the final flush.

Thread.Abort only requests the stop, and the worker can keep running finally blocks or the tail of its flush. So after Abort I join the thread with a five-second bound. A worker stuck in a finally block then cannot hold up shutdown forever, and in the normal case the direct send does not overlap its flush. The Join stays inside the branch that aborts. If the thread is in some other state and was not aborted, the method does not wait on it for nothing. Joining an already stopped thread would return at once anyway.

Example: a flush that never clears the flag. Today there are five sleeps, then a return with PendingCalls untouched. With the change there are five sleeps, the worker is aborted and joined, and then TrySend runs. On failure the records are saved, and the list is cleared. A flush that clears the flag after two seconds behaves as before: it falls through on the third pass. A remaining risk is duplicates if the aborted flush had already sent part of its batch. That probably depends on how the flusher takes records, which still has to be checked. A test should pin down that records are saved or sent even while IsFlushing stays set.

@@ -119,12 +119,11 @@
 
             try
             {
-                // There are at most five passes, one second apart, while another flush holds the
-                // flag; if it is still set after the fifth pass, the method returns without
-                // sending.
-                for (int i = 0; i < 5; i++)
+                // A running flush gets up to five one-second waits; after the fifth the worker is
+                // stopped anyway, so the remaining records are still sent or saved, not dropped.
+                for (int i = 0; i <= 5; i++)
                 {
-                    if (SharedState.IsFlushing)
+                    if (SharedState.IsFlushing && i < 5)
                     {
                         Thread.Sleep(1000);
                         continue;
@@ -134,6 +133,9 @@
                     {
                         //退出线程
                         recordThread.Abort();
+                        // Abort only requests the stop; wait for the worker to end so a flush it
+                        // was running cannot overlap the direct send below.
+                        recordThread.Join(5000);
                     }
 
                     CallInfoFlusher flusher = new CallInfoFlusher();
